Adding an API key checks for an existing key first and only then sends the add. If the same key is saved by another request between those two steps and our add is then refused, the client is told "We were unable to add the requested API Key.", which sounds like an outage and invites a pointless retry. When an add fails and the key turns out to exist by then, the client should get the same "already exists" answer it gets from the up-front check. Any other failed add should keep its present answer, even if finding out the cause goes wrong.

The handler encrypts the raw key, asks the bus through GetApiKeyRpcEvent whether that encrypted value is already stored, and treats any non-null ApiKey in the reply as a duplicate. Only when the lookup comes back empty does it go on to publish AddApiKeyRpcEvent. The check and the add are therefore two separate round trips, and nothing holds the key in between.

That gap is where the awkward answer comes from. If another request stores the same key after our lookup and before our add, the lookup has already said that the key is free. The add then reaches a store that holds the value. Whether it is refused there is decided on the other side of the bus; I expect it probably is, but that still has to be checked. If it is refused, the final conditional sees a result other than Success and answers FailedToAddApiKey, whatever the cause was.

Take two users submitting the key "k1" at nearly the same time. Both lookups return a null ApiKey, both handlers publish an add, the first one succeeds and the second one comes back with something other than Success. Under the present lines the second user receives FailedToAddApiKey with REST_API_MSG_FAILED_TO_ADD_API_KEY. Had that request started a moment later, the first lookup would have caught it and the answer would have been FailedApiKeyAlreadyExists with REST_API_MSG_FAILED_API_KEY_EXISTS. The same situation gets two different explanations depending only on timing.

What I want is for the failure branch to ask once more before it settles on a reason. With the new lines the second user's failed add leads to another GetApiKeyRpcEvent for the same encrypted value, the reply now carries a key, and the response is FailedApiKeyAlreadyExists with the text "The API Key already exists." The client can act on that by choosing another key, whereas the generic message gives it nothing to go on.

The tempting alternative is to read the reason straight from the add reply. The only thing these lines use from that reply is Result compared with Success, and I have no grounds for assuming that it distinguishes a duplicate from other failures. Relying on a more specific value would mean guessing at the bus contract. The lookup is already a trusted way for this handler to decide what a duplicate is, so reusing it keeps one definition of the term.

Another option is to close the gap itself, by some lock around the lookup and the add. A lock inside this process would not help if several instances of the API run side by side, and a real reservation would need support behind the bus. The aim here is an accurate explanation of a failure, and that needs neither. It also means I make no claim to prevent duplicates: if the store accepts both adds, both callers still hear Success, exactly as they do now.

Since the lookup now happens in two spots, I move it into a small private method, ApiKeyExists, which returns whether the reply's ApiKey is non-null. It builds a fresh GetApiKeyRpcEvent each time instead of sending one instance twice, because an event object may carry identity of its own and I would rather not find out by reusing it. Tenant, query type and value are filled in as they are today. The duplicate response moves into a helper as well, so the early and the late answer cannot drift apart in result, key or text.

The second lookup brings a new way to fail. If the add was refused because the bus or the store is in trouble, the lookup may well throw, and an exception would then replace the tidy FailedToAddApiKey response that callers receive today. That would be a step backwards, so the failure path catches an exception from the lookup and falls through to the existing response. The failed add is the fact we already hold; the lookup only refines it.

Cancellation is the one exception to that rule. The catch applies only while the caller's token is not cancelled, so if the caller gives up during the second lookup, the exception travels on as it would from the other awaited calls. An internal timeout in the bus that surfaces as a cancellation exception, with the caller's token untouched, is still swallowed and gives the ordinary failure. The caller-visible difference is small: cancelling after a refused add can now end in an exception where a failed response would have come back.

There is one ambiguous case I accept. The add may store the key and still report something other than Success, for instance if a later step behind the bus goes wrong. The second lookup then finds the key this very request wrote, and the client hears that it already exists. The statement is true, and a retry today would be given the same answer by the up-front check, so the client simply learns it one request sooner. I cannot attribute the key to its writer from the null check alone, and I do not want the message to pretend otherwise.

For a plain failure nothing changes in the answer. If "k2" is refused and no such key is stored, the second lookup returns a null ApiKey and the client gets FailedToAddApiKey with "We were unable to add the requested API Key.", the same as under the present lines. The price is one additional round trip, paid only after a failed add. A successful add takes the other half of the conditional and sends no additional lookup, and a duplicate found up front still returns before anything is added.

Some comments need to follow. The header says that each failed step returns early so that later RPCs are never sent, which stops being true for the add. The field summary speaks of the TenantId being stamped on both RPC events, and there can now be three. The remark above the final return says that every result other than Success maps to FailedToAddApiKey, and that has to describe the second lookup instead.

Tests should pin the sequence with a fake bus service. The first case has an empty lookup, a refused add and then a lookup that finds a key, expecting FailedApiKeyAlreadyExists and its message key. The second has both lookups empty around a refused add, expecting FailedToAddApiKey. The third makes the second lookup throw with a live token and expects the same failed response, while a cancelled token should let the exception out. Finally, a successful add should be seen to publish exactly one lookup, and both lookups in the first case should carry the same Value and TenantId.

@@ -3,7 +3,9 @@
  * null user id, checks that the user exists through the user query factory, and encrypts the raw
  * key to Base64. It then asks the bus whether a key with that encrypted value already exists, and
  * only if none does it publishes an add event built from the same encrypted value. Each failed
- * step returns early with its own result type and message key, so later RPCs are never sent.
+ * step before the add returns early with its own result type and message key, so later RPCs are
+ * never sent. A failed add is followed by one more lookup, so that a key which exists by then is
+ * reported as a duplicate and not as a general failure.
  */
 using MediatR;
 using Jalridex.Mddso.Api.EventBus;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The collaborators are injected and kept read-only. The tenant provider supplies the TenantId
-    /// stamped on both RPC events.
+    /// stamped on every RPC event.
     /// </summary>
     private readonly IUserQueryFactory _userQueryFactory;
     private readonly IManagedAesFactory _managedAesFactory;
@@ -68,25 +70,9 @@
         // stored Value, so the check compares keys in the same form they are saved in.
         var encodedApiKeyValue = manageAesHandler.EncryptUtf8ToBase64(request.ApiKey);
        
-        var getApiKeyRpcEvent = new GetApiKeyRpcEvent()
-        {
-            TenantId = _tenantProvider.TenantId,
-            QueryType = ApiKeyQueryType.ApiKey,
-            Value = encodedApiKeyValue
-        };
-
-        var getApiKeyRpcResponse = await _eventBusService.PublishRpc<GetApiKeyRpcEvent, GetApiKeyRpcResponse>(
-            getApiKeyRpcEvent, cancellationToken);
-
-        // Any non-null key from the lookup counts as a duplicate. The add RPC is published only
-        // when the lookup finds nothing.
-        if (getApiKeyRpcResponse.ApiKey != null)
-            return new AddApiKeyCommandResponse
-                {
-                    Result = AddApiKeyCommandResponse.ResultType.FailedApiKeyAlreadyExists,
-                    ResponseKey = "REST_API_MSG_FAILED_API_KEY_EXISTS",
-                    ResponseMessage = "The API Key already exists."
-                };
+        // The add RPC is published only when this first lookup finds nothing.
+        if (await ApiKeyExists(encodedApiKeyValue, cancellationToken))
+            return CreateApiKeyAlreadyExistsResponse();
         
         // New keys are recorded as tenant-scoped user keys, timestamped in UTC at the moment the
         // request is handled.
@@ -108,15 +94,10 @@
         var addApiKeyRpcResponse = await _eventBusService
             .PublishRpc<AddApiKeyRpcEvent, AddApiKeyRpcResponse>(addApiKeyRpcEvent, cancellationToken);
 
-        // Every RPC result other than Success, not only an explicit failure, maps to
-        // FailedToAddApiKey.
+        // Every RPC result other than Success, not only an explicit failure, counts as a failed
+        // add. The key is then looked up once more to tell a duplicate from any other failure.
         return addApiKeyRpcResponse.Result != jalridex.mdss.eventbus.common.RpcResponse.ResultType.Success
-            ? new AddApiKeyCommandResponse
-                {
-                    Result = AddApiKeyCommandResponse.ResultType.FailedToAddApiKey,
-                    ResponseKey = "REST_API_MSG_FAILED_TO_ADD_API_KEY",
-                    ResponseMessage = "We were unable to add the requested API Key."
-                }
+            ? await CreateFailedAddResponse(encodedApiKeyValue, cancellationToken)
             : new AddApiKeyCommandResponse
                 {
                     Result = AddApiKeyCommandResponse.ResultType.Success,
@@ -124,4 +105,54 @@
                     ResponseMessage = "API Key was saved succesfully."
                 };
     }
+
+    /// <summary>
+    /// Chooses the response for an add that did not succeed. Another request may have saved the
+    /// same key after the first lookup, in which case the caller is told about the duplicate.
+    /// </summary>
+    private async Task<AddApiKeyCommandResponse> CreateFailedAddResponse(
+        string encodedApiKeyValue, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (await ApiKeyExists(encodedApiKeyValue, cancellationToken))
+                return CreateApiKeyAlreadyExistsResponse();
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The add is already known to have failed. A lookup that fails as well must not
+            // replace that answer with an exception.
+        }
+
+        return new AddApiKeyCommandResponse
+            {
+                Result = AddApiKeyCommandResponse.ResultType.FailedToAddApiKey,
+                ResponseKey = "REST_API_MSG_FAILED_TO_ADD_API_KEY",
+                ResponseMessage = "We were unable to add the requested API Key."
+            };
+    }
+
+    // Any non-null key from the lookup counts as existing.
+    private async Task<bool> ApiKeyExists(string encodedApiKeyValue, CancellationToken cancellationToken)
+    {
+        var getApiKeyRpcEvent = new GetApiKeyRpcEvent()
+        {
+            TenantId = _tenantProvider.TenantId,
+            QueryType = ApiKeyQueryType.ApiKey,
+            Value = encodedApiKeyValue
+        };
+
+        var getApiKeyRpcResponse = await _eventBusService.PublishRpc<GetApiKeyRpcEvent, GetApiKeyRpcResponse>(
+            getApiKeyRpcEvent, cancellationToken);
+
+        return getApiKeyRpcResponse.ApiKey != null;
+    }
+
+    private static AddApiKeyCommandResponse CreateApiKeyAlreadyExistsResponse() =>
+        new AddApiKeyCommandResponse
+            {
+                Result = AddApiKeyCommandResponse.ResultType.FailedApiKeyAlreadyExists,
+                ResponseKey = "REST_API_MSG_FAILED_API_KEY_EXISTS",
+                ResponseMessage = "The API Key already exists."
+            };
 }
